Each question row in the teaching panel forgets that it is the selected one whenever it is redrawn. Refreshing a row after its pushed or answer-released flags change always paints it white, so the grey highlight disappears unless the owning list remembers to reselect it every time. The owning list also has no way to ask a row whether it is currently selected. Rows should remember their own selection, keep the highlight across redraws, and let the owning list read that state. Unselected rows must keep looking exactly as they do now.

The row control shows one teaching question: a label with ranking, type name and score, and two pairs of indicators for the pushed and answer-released states. InitWithQuestion reads those from inquestion and sets the visibility of SendQuestionButton, NotSendQuestionButton, SendAnswerButton and NotSendAnswerButton. At the end of its try block it also sets Background to a new SolidColorBrush of color3, which is white. Selected paints color2, the grey, and UnSelected paints color3.

The problem is that last assignment in InitWithQuestion. Its own doc comment admits it: a selected row loses its highlight on every redraw, and callers have to call Selected again afterwards. The control has no memory of whether it is selected. The background brush is the only record, and InitWithQuestion overwrites it without checking.

I know the owning list redraws rows in place. When a question is pushed it finds the matching row, sets ctrl.inquestion.IfSendQuestion to true and calls ctrl.InitWithQuestion(). It also calls Selected and UnSelected on rows directly, and sometimes selects the last row in the list. Any code path that redraws the currently selected row and does not reselect it leaves the panel showing no selection even though one exists. The owning list also cannot ask a row whether it is selected; it would have to keep that state somewhere else.

The fix is to give the row a small piece of state. I add a private isSelected field. Selected sets it to true and UnSelected sets it to false. A private ApplySelectionBackground paints color2 when the field is true and color3 when it is false. InitWithQuestion calls that helper instead of hard-coding color3. A public read-only IsSelected property exposes the flag, so the owning list can ask a row directly. The property has no setter, so the only ways to change the state are still the two internal methods the list already uses. The flag and the brush then cannot drift apart.

I considered a few alternatives. One is to drop the background assignment from InitWithQuestion entirely. That would keep the highlight, but the first draw from the question constructor would then leave the background at whatever the XAML gives it instead of white, which changes how new rows look. Another is to compare the current Background brush against color2 to infer selection. That is fragile, because the brushes are new instances each time and would need a colour comparison. It would also still give the list no clean query. A third option is a public settable IsSelected, but that adds a second way to change selection next to Selected and UnSelected. Keeping one path through the internal methods is simpler.

The colours themselves do not change: color2 is still grey at 136, 143, 142 and color3 is still white. Their doc comments stay true. The file header and the InitWithQuestion doc comment both describe the old reset-to-white behaviour, so I rewrite them to say that selection is remembered and kept across redraws.

On the first draw, the question constructor calls InitWithQuestion before anyone could have called Selected. isSelected is false, so ApplySelectionBackground paints color3, exactly as today. A freshly built row is still white. The parameterless constructor never called InitWithQuestion and still does not. Its background stays at the XAML default until Selected or UnSelected is called, as before.

Here is one example. A row is selected, so it is grey, and the owning list pushes its question: IfSendQuestion becomes true and InitWithQuestion runs. Today the result is SendQuestionButton visible, NotSendQuestionButton hidden and a white background. After the change the indicators come out the same, but the background stays grey because isSelected is still true. If the list then calls Selected, as it probably does in some paths, the row is grey in both cases, so those paths lose nothing.

A second example is a row the list has explicitly unselected, then redrawn after its answer is released. IfSendAnswer is true, so SendAnswerButton is visible and NotSendAnswerButton hidden, and the background is white both before and after the change. Unselected rows look exactly as they do now.

Some edge cases are unaffected. Calling Selected twice just repaints grey. Calling UnSelected on a row that was never selected just repaints white. If InitWithQuestion throws before reaching the background line, the catch block logs the error through ErrorAdapter.saveerror as before and the background is left as it was. That matches today, where the white assignment is also skipped on an exception. The helper sits at the same point in the try block that the old assignment did.

No caller needs to change. Selected and UnSelected keep their names, their internal visibility and their parameterless signatures. InitWithQuestion stays public with no parameters, and inquestion stays a public field. The only difference a caller can notice is that a redraw no longer clears the highlight of the selected row, which is the point of the task, and that IsSelected is now available. Callers that still reselect after InitWithQuestion keep working; the extra call becomes redundant but harmless.

A test should pin down three things. First, a new row is white and IsSelected is false. Second, after Selected, IsSelected is true and the background is color2, and both still hold after changing IfSendQuestion or IfSendAnswer and calling InitWithQuestion. Third, after UnSelected followed by InitWithQuestion, IsSelected is false and the background is color3. The test should also check that the indicator pairs are still set from the flags independently of selection, so that the visibility logic is shown to be untouched.

@@ -2,7 +2,8 @@
  * Renders one question row for the teaching panel: a label with ranking, type name and score, and
  * two visible/hidden indicator pairs for the pushed and answer-released states, driven by the
  * wrapped TeachingQuestion's flags. The owning list changes those flags and calls InitWithQuestion
- * to redraw, then Selected or UnSelected to switch between a grey and a white background.
+ * to redraw, and Selected or UnSelected to switch between a grey and a white background. The row
+ * remembers its selection, so a redraw keeps the highlight, and IsSelected reports the state.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
         /// White background for unselected rows.
         /// </summary>
         private Color color3 = Color.FromRgb(255, 255, 255);
+        /// <summary>
+        /// Whether this row is currently highlighted. Set by Selected and UnSelected and kept
+        /// across InitWithQuestion, so redrawing a row does not drop its highlight.
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
+        /// True while the row is shown as the selected one in the teaching list.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
 
         public TeachingQuestionDetailCtrl()
         {
@@ -50,9 +64,9 @@
 
 
         /// <summary>
-        /// Reapplies the label and indicators from inquestion and resets the background to white,
-        /// so a selected row loses its highlight until Selected is called again; callers call
-        /// Selected after it for that reason.
+        /// Reapplies the label and indicators from inquestion and repaints the background from the
+        /// remembered selection state: grey if the row is selected, white otherwise. A selected row
+        /// keeps its highlight, so callers do not need to call Selected again afterwards.
         /// </summary>
         public void InitWithQuestion()
         {
@@ -84,7 +98,8 @@
                     NotSendAnswerButton.Visibility = Visibility.Visible;//未推送  
                 }
 
-                Background = new SolidColorBrush(color3);
+                // Keep the current selection highlight instead of always resetting to white.
+                ApplySelectionBackground();
             }
             catch(Exception e)
             {
@@ -92,14 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row as selected and shows the grey background. The state survives later
+        /// calls to InitWithQuestion.
+        /// </summary>
         internal void Selected()
         {
-            Background = new SolidColorBrush(color2);
+            isSelected = true;
+            ApplySelectionBackground();
         }
 
+        /// <summary>
+        /// Marks the row as not selected and shows the white background.
+        /// </summary>
         internal void UnSelected()
         {
-            Background = new SolidColorBrush(color3);
+            isSelected = false;
+            ApplySelectionBackground();
+        }
+
+        /// <summary>
+        /// Paints the background from the remembered selection state: grey when selected,
+        /// white otherwise.
+        /// </summary>
+        private void ApplySelectionBackground()
+        {
+            Background = new SolidColorBrush(isSelected ? color2 : color3);
         }
     }
 }
